The level-selection tests only look at the first patient button when checking that a treated patient is dimmed. Nothing shows that the other buttons stay undimmed, or that a fresh player starts with no dimmed buttons. No case has more than one treated patient. The per-patient PlayerPrefs keys are also spelled out inline, which makes further progress cases awkward to write.

The suite should pin down exactly how many patient buttons are dimmed for a given set of treated patients. It should also cover the case where two patients are treated and neither can be selected.

Today `IsPatientButton` picks patient buttons out of the recorded GUI calls by their width of 54.2. The treated-patient test checks the colour only through `game.Gui.First(IsPatientButton).Color.a`, which must equal 0.5. That shows the first button is dimmed. It does not show that the second and third buttons are left alone. If a bug dimmed every button, or every button after the first treated one, the test would still pass.

The opening test in the file has the same gap from the other side. It counts three patient buttons for a fresh session but never asserts that none of them is dimmed. A bug that dimmed untreated patients would go unnoticed there too.

The seeding is also written out by hand. The treated test sets `CURRENT_LEVEL_LAUNCH1` to 1. It then loops over patients 1 to 3, writing `LEVEL_NO:1PATIENT_NO:<n>BOOL` as "TRUE" and `LEVEL_NO:1PATIENT_NO:<n>TREATED_BOOL` as "TRUE" only for patient 1. Every new progress case would copy that loop with a different condition. I want a small static helper that takes the treated patient numbers as params. It writes exactly the same keys and values, so the stored format does not change. For treated = {1} it produces what the current loop produces: patient 1 "TRUE", patients 2 and 3 "FALSE", all three unlocked. `Contains` on the int array comes from System.Linq, which the file already imports.

For counting I add a second predicate beside `IsPatientButton`. It accepts a call only if it is a patient button and its `Color.a` is within 0.01 of 0.5. The tolerance matches the spirit of the width check above it.

I considered matching dimmed buttons with `Color.a < 1f`. That would silently accept other tints, though, and the existing test already asserts exactly 0.5f, so I stay with that value. The old `Assert.Equal(0.5f, ...First...)` check stays as it is. The new count is an extra assertion on top of it, not a replacement.

The first test gains `Assert.Equal(0, game.Gui.Count(IsDimmedPatientButton))` right after the button count. Under the present lines a fresh session asserts only "3 patient buttons". Under the new lines it asserts "3 patient buttons, 0 dimmed". The treated-patient test swaps its loop for `SeedLevelOne(1)` and gains `Assert.Equal(1, ...)` for dimmed buttons, so with one treated patient exactly one of the three buttons is at half alpha. I trim the comment above the seeding so it still says what is written, and the helper's own comment says why it comes before Play.

The new case seeds patients 1 and 2 as treated, taps Play and waits one second, as the existing test does. It asserts three patient buttons, since treated buttons are still drawn and the existing test finds a dimmed button among the patient buttons, and exactly two dimmed ones. It then taps (40,122), the first button used in the treated test, and asserts "Steve" is not shown. It taps (102,122), which the first test uses for the second patient, and asserts "Agnes" is not shown. Each tap is followed by the same 0.6 s wait the other patient-button taps use. The negative label checks are weaker than naming the third patient, but the file never names that patient and I do not want to guess a name.

An edge worth noting: the new test relies on each fresh `GameSession` starting with clean prefs, just as the existing treated test does. If sessions shared PlayerPrefs, the zero-dimmed assertion in the first test would be the first to reveal it, which is useful in itself. The locked-clock test is untouched. It writes its own keys for patient 3 and does not need the helper.

@@ -20,11 +20,30 @@
 		return call.Kind == "button" && System.Math.Abs(call.Rect.width - 54.2f) < 0.1f;
 	}
 
+	// A treated patient's button is drawn at half alpha. Any other tint is not counted as dimmed.
+	static bool IsDimmedPatientButton(GUICall call)
+	{
+		return IsPatientButton(call) && System.Math.Abs(call.Color.a - 0.5f) < 0.01f;
+	}
+
+	// Marks level 1 as launched once with all three patients unlocked. Only the given patients are
+	// stored as treated. Call it before Play opens level selection, so the screen is built from it.
+	static void SeedLevelOne(params int[] treated)
+	{
+		PlayerPrefs.SetInt("CURRENT_LEVEL_LAUNCH1", 1);
+		for (int patient = 1; patient <= 3; patient++)
+		{
+			PlayerPrefs.SetString("LEVEL_NO:1PATIENT_NO:" + patient + "BOOL", "TRUE");
+			PlayerPrefs.SetString("LEVEL_NO:1PATIENT_NO:" + patient + "TREATED_BOOL", treated.Contains(patient) ? "TRUE" : "FALSE");
+		}
+	}
+
 	[Fact]
 	public void LevelSelectionListsTheLevelsPatientsWithTheirStarsCoinsAndProblems()
 	{
 		GameSession game = new GameSession().ToLevelSelection();
 		Assert.Equal(3, game.Gui.Count(IsPatientButton));
+		Assert.Equal(0, game.Gui.Count(IsDimmedPatientButton));
 		Assert.True(game.ShowsLabel("Steve"));
 		Assert.True(game.ShowsLabel("5"));
 		Assert.True(game.ShowsLabel("40"));
@@ -55,22 +74,34 @@
 	{
 		GameSession game = new GameSession().ToMenu();
 		// The level is launched once and all three patients of level 1 are unlocked, but only the
-		// first is treated. This is written before Play opens level selection, so the screen is
-		// built from these prefs.
-		PlayerPrefs.SetInt("CURRENT_LEVEL_LAUNCH1", 1);
-		for (int patient = 1; patient <= 3; patient++)
-		{
-			PlayerPrefs.SetString("LEVEL_NO:1PATIENT_NO:" + patient + "BOOL", "TRUE");
-			PlayerPrefs.SetString("LEVEL_NO:1PATIENT_NO:" + patient + "TREATED_BOOL", patient == 1 ? "TRUE" : "FALSE");
-		}
+		// first is treated.
+		SeedLevelOne(1);
 		game.Do("tap Play", "wait 1");
 		Assert.Equal(0.5f, game.Gui.First(IsPatientButton).Color.a);
+		Assert.Equal(1, game.Gui.Count(IsDimmedPatientButton));
 		Assert.True(game.ShowsLabel("Agnes"));
 
 		// A tap on the dimmed first button must leave Agnes showing, so the treated patient is not
 		// selected.
 		game.Do("tap 40 122", "wait 0.6");
 		Assert.True(game.ShowsLabel("Agnes"));
+	}
+
+	[Fact]
+	public void SeveralTreatedPatientsAreAllDimmedAndNoneCanBeSelected()
+	{
+		GameSession game = new GameSession().ToMenu();
+		SeedLevelOne(1, 2);
+		game.Do("tap Play", "wait 1");
+		Assert.Equal(3, game.Gui.Count(IsPatientButton));
+		Assert.Equal(2, game.Gui.Count(IsDimmedPatientButton));
+
+		// Only the third patient is open, so taps on either dimmed button must not bring up the
+		// first or the second patient's name.
+		game.Do("tap 40 122", "wait 0.6");
+		Assert.False(game.ShowsLabel("Steve"));
+		game.Do("tap 102 122", "wait 0.6");
+		Assert.False(game.ShowsLabel("Agnes"));
 	}
 
 	[Fact]
